When the player backs out of the tile shape menu, the code that opened it hears nothing; only a completed pick is reported. Let that code learn once that the menu was dismissed without a choice, so it can restore its own state.

The screen has one outward signal, Accepted, which carries the chosen shape. OnCancel does nothing except call ExitScreen, so a dismissal is silent. GameplayScreen, PuzzlesPivot and PuzzleInfoPivot each open this screen and subscribe to Accepted, and none of them gets word from it when the player declines to pick. Any opener that wants to resume or reset something at that point would have to watch the screen's state itself.

I want a second event, SelectionCancelled, raised from OnCancel. Raising Accepted with a marker index such as -1 would be smaller, but the existing handlers probably treat ShapeName as a real shape and would act on it. A separate event leaves them alone: whoever ignores it sees the menu close as it does now. It is a plain EventHandler with EventArgs.Empty, because there is no shape to report and the sender already identifies which screen was dismissed.

The delicate part is raising it only once. Input handling goes on to base.HandleInput, and the base class probably has its own route into OnCancel through the back button, so one dismissal could arrive twice, or a cancel could follow a pick. I therefore raise the event only while IsExiting is false. ExitScreen probably sets that flag at once because the screen has an exit transition, but that still has to be checked. The call to ExitScreen stays unconditional, so closing works as before. The event comes before ExitScreen, matching the order the header comment gives for Accepted. That comment also says what a cancel does, so it needs to mention the new event.

For example, a cancel on an open menu today gives no event and a closing screen; afterwards it gives one SelectionCancelled and then the same close. A second OnCancel while the screen is closing gives no further event. A test should pin down both cases, a cancel with no subscriber, and that Accepted stays quiet throughout.

@@ -3,7 +3,7 @@
  * Accepted event. The reset and exit flags given to the constructor are only copied into the event
  * arguments, for the listener to act on. The single TileShapeMessagePivot category calls
  * SelectShape with the chosen index, which raises Accepted and then closes the screen. A cancel
- * closes the screen without raising the event.
+ * raises SelectionCancelled instead, unless the screen is already closing, and closes the screen.
  */
 using SharedClasses;
 using SharedClasses.PivotMenuSystem;
@@ -44,6 +44,12 @@
         bool exitScreen;
 
         public event EventHandler<TileShapeMessageScreen.TileShapeMessageEventArgs> Accepted;
+
+        /// <summary>
+        /// Raised when the screen is dismissed without a shape being picked. The sender is this
+        /// screen.
+        /// </summary>
+        public event EventHandler SelectionCancelled;
         #endregion
 
         #region Initialization ####################################
@@ -126,8 +132,16 @@
             base.HandleInput(input);
         }
 
+        /// <summary>
+        /// SelectionCancelled is raised before ExitScreen, in the same order as Accepted.
+        /// </summary>
         protected override void OnCancel()
         {
+            // A cancel that arrives while the screen is already closing is not reported, so
+            // listeners hear of one dismissal once and never after a pick.
+            if (!this.IsExiting && SelectionCancelled != null)
+                SelectionCancelled(this, EventArgs.Empty);
+
             this.ExitScreen();
         }
         #endregion
